Pressing the phone's hardware volume keys while a volume dialog is open leaves the seek bar where it was, so confirming writes the bar's old level over the one just chosen. The volume up and down keys should move the bar by one step per press, within its range, and the device volume should change only on confirmation. Other keys, Back included, must behave as before.

The positive handler passes seekBarVolume.Progress to ApplyVolume, so whatever the bar shows at that moment becomes the volume. Inside the dialog, the step wiring reacts only to clicks on the two icons, and nothing there listens for keys. A volume key press therefore falls through to the system, which adjusts the volume itself and leaves the bar alone. The bar is then out of date, and the positive button treats it as the truth. It also undercuts the comment in that handler, which says that nothing else changes the volume and that dismissing the dialog leaves it as it was.

Take a bar at 7 with a Max of 15, and assume the keys act on the same stream that VolumeManager uses, which is probably so but worth checking on a device. Three presses of volume up take the device to 10 while the bar stays at 7, and confirming puts the volume back to 7. With the keys routed to the bar, the same presses bring Progress to 10 and confirming writes 10. If the user dismisses the dialog instead, the volume stays at 7, where today it would stay at 10.

I could reread the volume after each key and push it into the bar, but the system would still change the level before the user confirms, and the dialog's contract is that only the positive button does so. Skipping the write when the bar has not moved would cover just the simplest case: once the user touches an icon after pressing a key, the step starts from the stale value. Taking over the two keys in the dialog's KeyPress event removes the second source of change. I have the handler perform a click on the matching icon, so a key follows the same path as a tap, including the check against Max for plus. The cost is that a key press may also play the usual click sound, which seems acceptable as feedback.

The details that matter are in which events get consumed. The step belongs on the Down action only, otherwise one press would count twice; holding a key sends repeated Down events, so the bar keeps moving. The release has to be consumed too, so the system never sees half of a press. At 15 of 15, volume up moves nothing and must still be swallowed, or the device level could move behind the bar again. For every other key, Handled has to be set to false explicitly, so that Back still closes the dialog. The mute key is left to the system.

AttachStepButtons receives the dialog as well as the bar, so the key wiring fits there, and its summary and the positive handler's comment should mention the keys. Callers obtain a Dialog from GetCustomDialog or GetMaxVolumeDialog, and those signatures do not change. A test should pin one step per press and release, no movement past Max, an unchanged volume after dismissal, the bar's value written on confirmation, and Back still working.

@@ -49,8 +49,8 @@
 			btnPositive.Click += (sender, e) =>
 			{
 				ApplyVolume(seekBarVolume.Progress);
-				// Only this handler changes the volume; other ways of dismissing the dialog leave
-				// it as it was.
+				// Only this handler changes the volume: the hardware volume keys just move the
+				// bar, and other ways of dismissing the dialog leave the volume as it was.
 				dlgCustom.Cancel();
 			};
 			var btnNegative = dlgCustom.FindViewById<Button>(Resource.Id.btnNegative);
@@ -107,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// The minus and plus buttons of the shared layout step the seek bar by one.
+		/// The minus and plus buttons of the shared layout step the seek bar by one. The hardware
+		/// volume keys do the same while the dialog is open.
 		/// </summary>
 		private void AttachStepButtons(Dialog dlgCustom, SeekBar seekBarVolume)
 		{
@@ -127,6 +128,26 @@
 					seekBarVolume.Progress += 1;
 				}
 			};
+			dlgCustom.KeyPress += (sender, e) => {
+				// Left to the system, the volume keys would change the volume behind the bar, and
+				// the positive button would then write the bar's older value over it.
+				if (e.KeyCode == Keycode.VolumeUp || e.KeyCode == Keycode.VolumeDown) 
+				{
+					// Step on the press only; a held key repeats it.
+					if (e.Event.Action == KeyEventActions.Down) 
+					{
+						ImageView imgbtnStep = e.KeyCode == Keycode.VolumeUp ? imgbtnAdd : imgbtnMinus;
+						imgbtnStep.PerformClick ();
+					}
+					// The release is consumed too, and so is a press at either end of the bar.
+					e.Handled = true;
+				} 
+				else 
+				{
+					// Every other key, Back included, must still reach the dialog.
+					e.Handled = false;
+				}
+			};
 		}
 
 		/// <summary>
